The round-trip checks for local data files only cover comma files and XML. Tab and pipe files are recognised from a hand-written header, but nothing proves that data written in those formats reads back unchanged. Nothing proves either that the recognizer identifies the files the serializer itself produces. A value such as "Shop, One" needs quotes only in comma files, so converting between delimited formats is exactly where a value could gain or lose quotes. I want tests that write the known comma data in every delimited format and read it back, checking recognition, entity count, columns, values and key. I also want a conversion through pipe and tab files that ends in the identical comma text.

Today the test class has one round trip for delimited data. DelimitedAndXmlFilesReadBackWhatWasWritten parses ConsoleProgramTests.CommaFile with CsvFormatParser(DataFormat.Comma) and writes it back with CsvFormatSerializer(DataFormat.Comma). It then demands the exact source text. Apart from one pipe line in QuotedCommasStayInOneValueOnlyInCommaFiles, the other delimited formats only appear in FormatIsRecognizedFromTheHeaderWhateverTheExtension. That test feeds the recognizer strings typed into InlineData, so the tab and pipe serializers and parsers are never run against each other.

The gap matters because the quoting rules differ by separator. QuotedCommasStayInOneValueOnlyInCommaFiles already states the parsing half. With CsvSeparator.Comma the line 1,"A, B",C gives the values 1, A, B and C, and the quotes disappear. With CsvSeparator.Pipe the quotes stay, so the second value is "A, B" with quotes. If a pipe serializer quoted a value containing a comma, its own parser would hand the quotes back as part of the value. Nothing in the current tests would catch that. The same goes for a tab or pipe serializer that wrote a header the recognizer reads as comma.

So I add a theory over the three delimited format names the recognizer theory already uses: "csv", "tab" and "pipe". Each case parses the comma source and writes it with CsvFormatSerializer(DataFormat.Parse(format)) under a .tmp name. It asserts with Assert.Same that DataFormatRecognizer returns the same instance for that file. Then it reads the file back with CsvFormatParser(DataFormat.Parse(format)). The .tmp name is deliberate, for the same reason the recognition theory uses upload_1.tmp: only the header the serializer wrote can decide the format. That pins down the serializer's header layout as well as its data lines.

For the comparison I reuse Flatten rather than inventing a second notion of equality. It joins attribute name, lower-cased datatype, key flag and value, so a mismatch in any of them shows up. Because Flatten merges all entities into one sequence, it would not notice values shifting from one entity to another as long as the order held. So I also compare the entity counts, and I compare the first entity's PrimaryKeyValue against the source's. That last check mirrors how the XML round trip shows the key survived. Here it is compared against the source's own value, not a literal.

An example makes the failure mode concrete. Take the attribute Name of type String, not a key, holding A, B. Flatten renders it as Name(stringFalse)=A, B. If the pipe serializer wrapped it in quotes, the pipe parser would keep them, and the read-back side would render as Name(stringFalse)="A, B". Assert.Equal on the two arrays would fail at that element. With a serializer that quotes only where the separator needs it, both sides give Name(stringFalse)=A, B and the case passes.

The "csv" case of the theory partly overlaps the existing exact-text test. It still adds something: it checks that the comma output is recognised as comma, and that the value-level comparison holds for comma too. Keeping all three formats in one theory makes them directly comparable. I keep the existing test as it is and drop none of its checks.

The second addition is a chain. Comma data goes to a pipe file, the pipe file's parsed data goes to a tab file, and the tab file's parsed data goes back to a comma file. At the pipe and tab steps I compare Flatten against the original comma data, so a drift is caught at the step that causes it. At the end I demand ConsoleProgramTests.CommaFile character for character. This is the strongest statement about quoting. "Shop, One" has to arrive back with its quotes in the comma file after passing through two formats that do not need them. It also shows that the type names and key flags carried by the intermediate parses are good enough to produce the original header.

In that chain I pass each step's own EntityTypeName to the next serializer. I do not reuse the first one, because that mirrors what a real conversion would do with a file it just read. The existing comma test already shows that writing data.Entities with data.EntityTypeName reproduces the source text. That is probably because the type name does not appear in the delimited text at all. So the names produced by the .tmp file names should not disturb the final comparison, though that still has to be checked when the chain runs.

Both new tests need to write parsed entities in a given format to a named file in the test folder. That is the same path-building the existing Write helper does for raw text, so I add a small WriteAs helper next to it. It takes the entities, the type name, the format name and the file name, and returns the path. It takes EntityValue[] and a string rather than the parse result itself. Flatten already takes EntityValue[], and the parse result's own type never needs to be spelled out that way. The helper resolves the format through DataFormat.Parse, the same call the recognition theory makes, so "csv", "tab" and "pipe" mean the same thing in every test.

I considered building tab and pipe versions of the source by hand, by replacing commas in CommaFile. That would break on the quoted "Shop, One", and it would test my string replacement rather than the serializer. Driving everything from the one known-good comma parse keeps the source of truth single. It also makes the serializers responsible for producing valid files.

Edge cases I leave alone on purpose. A value containing a tab or a pipe has no quoting rule shown for those formats. I also don't know from these tests whether the parsers accept it, so asserting anything there would be guessing. An empty file and a header-only file belong to the recognizer's own tests, not to round trips.

Finally, the class comment at the top lists the round trips the tests cover. Once these tests exist it no longer covers them all, so I extend it with the delimited round trip and the chain that ends in the same comma text. Nothing about folder creation or cleanup changes. All new files go into the per-instance folder and are deleted with it in Dispose.

@@ -3,7 +3,9 @@
  * path, and that folder is deleted with all its contents when xUnit disposes the test class
  * instance. The tests cover recognizing a format from content, parsing header cells and splitting
  * quoted comma values. They also cover round trips: comma data back to an identical comma file,
- * and comma data to XML and back with the same columns, values and key.
+ * comma data to XML and back with the same columns, values and key, comma data to every
+ * delimited format and back, and a chain through pipe and tab files that ends in the very same
+ * comma text.
  */
 using System;
 using System.IO;
@@ -40,6 +42,17 @@
         {
             var path = Path.Combine(folder, name);
             File.WriteAllText(path, content);
+            return path;
+        }
+
+        /// <summary>
+        /// Writes parsed entities in the named delimited format ("csv", "tab" or "pipe") to a file in
+        /// the test folder and returns its path.
+        /// </summary>
+        private string WriteAs(EntityValue[] entities, string typeName, string format, string name)
+        {
+            var path = Path.Combine(folder, name);
+            new CsvFormatSerializer(DataFormat.Parse(format)).Serialize(entities, typeName, path);
             return path;
         }
 
@@ -108,6 +121,51 @@
             Assert.Equal("1", back.Entities[0].PrimaryKeyValue);
         }
 
+        /// <summary>
+        /// The comma data is written in each delimited format under a .tmp name, so the recognizer
+        /// must find the format from the header the serializer wrote. Reading the file back with a
+        /// parser of that format must give the same entity count, columns, values and key.
+        /// </summary>
+        [Theory]
+        [InlineData("csv")]
+        [InlineData("tab")]
+        [InlineData("pipe")]
+        public void EveryDelimitedFormatReadsBackWhatWasWritten(string format)
+        {
+            var source = Write("in.csv", ConsoleProgramTests.CommaFile);
+            var data = new CsvFormatParser(DataFormat.Comma).Parse(source);
+
+            var path = WriteAs(data.Entities, data.EntityTypeName, format, "out_" + format + ".tmp");
+            Assert.Same(DataFormat.Parse(format), new DataFormatRecognizer().Recognize(path));
+
+            var back = new CsvFormatParser(DataFormat.Parse(format)).Parse(path);
+            // Flatten merges all entities, so the count is checked on its own.
+            Assert.Equal(data.Entities.Length, back.Entities.Length);
+            Assert.Equal(Flatten(data.Entities), Flatten(back.Entities));
+            Assert.Equal(data.Entities[0].PrimaryKeyValue, back.Entities[0].PrimaryKeyValue);
+        }
+
+        /// <summary>
+        /// Comma data goes to a pipe file, that file's data to a tab file and the tab file's data
+        /// back to a comma file. Pipe and tab files need no quotes around "Shop, One", so each step
+        /// must keep the plain value, and the final comma file must give the source text exactly.
+        /// </summary>
+        [Fact]
+        public void PipeAndTabFilesConvertBackToTheSameCommaFile()
+        {
+            var source = Write("in.csv", ConsoleProgramTests.CommaFile);
+            var data = new CsvFormatParser(DataFormat.Comma).Parse(source);
+
+            var pipe = new CsvFormatParser(DataFormat.Parse("pipe")).Parse(WriteAs(data.Entities, data.EntityTypeName, "pipe", "chain_1.tmp"));
+            Assert.Equal(Flatten(data.Entities), Flatten(pipe.Entities));
+
+            var tab = new CsvFormatParser(DataFormat.Parse("tab")).Parse(WriteAs(pipe.Entities, pipe.EntityTypeName, "tab", "chain_2.tmp"));
+            Assert.Equal(Flatten(data.Entities), Flatten(tab.Entities));
+
+            var csv = WriteAs(tab.Entities, tab.EntityTypeName, "csv", "chain_3.csv");
+            Assert.Equal(ConsoleProgramTests.CommaFile, File.ReadAllText(csv));
+        }
+
         private static string[] Flatten(EntityValue[] entities)
         {
             // Datatype is lower-cased, so a type spelled "String" on one side and "string" on the
